The info popup only moves to the next tutorial clip when the current one finishes, so a player who wants a later phase must sit through the earlier ones. Provide an action that a button press can trigger to skip ahead, wrapping round after the last clip.

LoopComplete is where the popup moves through its clips. It takes a VideoPlayer, so it is an end-of-clip callback, and its summary gives the order: three clips run 0, 1, 2 and back to 0, while a single clip stays at 0 and replays. It is private, and nothing beside PressHandbookButton offers a press action for the video. A player who wants the third phase has to wait for two clips to end.

The wrap-around rule already exists, so I want the button and the callback to share it. I move that body under the name AdvanceVideo and leave LoopComplete as a one-line handler that calls it. The button could call LoopComplete directly, but that would pretend a clip has ended and pass a player argument that means nothing there. Writing the index arithmetic again would give two copies to keep in step. The new PressNextVideoButton is public, takes no arguments and follows the naming of PressHandbookButton, so a UI button can be hooked to it in the same way. Hooking one up in the prefab is separate work.

The existing body reads _videos.Count straight away, which is fine for a clip that has just ended but not for a press at an arbitrary moment. The list is probably null once the popup starts hiding, and a button may still be pressed during that animation. So the press returns early for a null list and for one with at most one clip; restarting a lone clip would not be skipping. A running clip is stopped before the move, so the next one starts from a stopped player.

With three clips and index 0 playing, today index 1 is reached only when the clip ends; with the change a press goes there at once, and a press at index 2 returns to 0. With one clip a press does nothing, and the natural end still replays it. A test should pin down the wrap from 2 to 0, the one-clip and null cases, and that the end-of-clip order is unchanged.

@@ -334,11 +334,16 @@
             ScriptableObjectSingleton<AudioHolder>.Instance.closeInfoPopup.Play();
         }
 
+        private void LoopComplete(VideoPlayer player)
+        {
+            AdvanceVideo();
+        }
+
         /// <summary>
         /// With three clips the index goes 0, 1, 2 and back to 0; with one clip it stays at 0 and
         /// the same clip replays.
         /// </summary>
-        private void LoopComplete(VideoPlayer player)
+        private void AdvanceVideo()
         {
             if (_videos.Count > 1)
             {
@@ -440,6 +445,25 @@
         }
 
         /// <summary>
+        /// Skips to the next tutorial clip without waiting for the current one to end. Nothing
+        /// happens when there is no other clip to skip to.
+        /// </summary>
+        public void PressNextVideoButton()
+        {
+            if (_videos == null || _videos.Count <= 1)
+            {
+                return;
+            }
+
+            if (buildingVideoPlayer.isPlaying)
+            {
+                buildingVideoPlayer.Stop();
+            }
+
+            AdvanceVideo();
+        }
+
+        /// <summary>
         /// Opens the handbook on the page of the building last passed to Populate(Model.Type).
         /// </summary>
         public void PressHandbookButton()
